The item table walks the same four tables through the same steps over and over. GetData switches on the item type twice, once through ContainsKey and again to read the record. The four typed getters each repeat the same check-then-index lines. Terminate repeats the same clear-and-null block four times. Any change to how a lookup or release works has to be made in every copy, and a fifth item table would mean more copies. The lookup and release logic should live in one place, and every public result and exception should stay exactly as it is today.

The class keeps four dictionaries, all of the form SerializableDictionary<int, X> with X being ArmorData, HelmetData, WeaponData or MountData. Almost every operation runs the same small routine on each of them. Terminate checks each field against null, clears it, and then sets all four fields to null. GetArmorData, GetHelmetData, GetWeaponData and GetMountData each call ContainsKey on their table, return a new default instance on a miss, and otherwise return the stored record. GetData first calls the public ContainsKey(type, index), which switches on the type, and then switches on the type a second time to pick the indexer. So the same decision is made twice in one call.

None of this is wrong, but it is copy-and-paste in its purest form. The typed getters differ only in the field name and the type passed to new. The four Terminate blocks differ only in the field. Copies like these tend to drift. For example, a guard added to one getter may be forgotten in another, and every new table type adds one more block in several places.

All four records are classes: GetData returns them through ItemData, and the getters construct them with a parameterless new. So a generic helper constrained to class, or to class and new(), can serve every table. I plan three private static helpers placed beside ParseDatas, which is already the file's generic helper. ReleaseDatas takes a table by ref, clears it if it is not null, and then assigns null. FindData returns the record under index, or null when the key is absent. FindDataOrNew returns the record, or a fresh new T() when the key is absent. Type inference picks T from the field's type, so call sites need no type arguments.

I want to call only what the file already calls on these dictionaries: ContainsKey, the indexer and Clear. That rules out TryGetValue. I also want FindDataOrNew to repeat the ContainsKey check itself rather than build on FindData with a null test. If it were built on FindData, a key that exists but holds a null value would produce a new instance where today it produces null. Such a value is unlikely to come out of the XML load, but it costs nothing to keep the exact behaviour.

The code itself suggests another route: one method that maps an ItemType to "its table", so ContainsKey, GetData and GetDataCount share a single switch. That needs a common dictionary type. The four tables are distinct closed generics, and I would have to assume that SerializableDictionary derives from something like a non-generic IDictionary. I don't want to rest the refactor on an assumption about a type that lives elsewhere. The per-table generic helpers avoid that, and they still remove the real duplication. ContainsKey and GetDataCount keep their single switch each, because that switch is the dispatch itself and not a copy of anything.

With FindData available, GetData needs only one switch, and each case returns FindData on its table. For an unlisted type the default branch breaks and the method returns null, as before. Before, the ContainsKey guard returned false and then null, so nothing changes there. The comment claiming that the ContainsKey guard protects the indexers below becomes false, so I replace it. The new comment says the lookup itself handles a missing key. The comment about typed records coming back through ItemData still holds and stays. The comment on GetArmorData about returning a fresh default instance moves onto FindDataOrNew, which now carries that behaviour for all four getters.

Edge cases are mainly about null tables. Today, if Deserialize has not loaded a table or Terminate has run, ContainsKey throws a NullReferenceException when it dereferences the field. After the change, FindData and FindDataOrNew call datas.ContainsKey on the same null reference and throw the same exception, one frame deeper for the typed getters and at the same depth for GetData. Terminate on a table that was never loaded still skips Clear and still leaves the field null. The ref parameter lets ReleaseDatas assign the real field, the same way ParseDatas already writes through its ref parameter.

Two examples. Suppose the armor table holds key 3 and the weapon table has no key 99. Today, GetData(ItemType.Armor, 3) runs ContainsKey(Armor, 3), which returns true, then switches again and returns armorDatas[3]. Afterwards it switches once, FindData(armorDatas, 3) sees the key, and it returns the same armorDatas[3] object. Today, GetWeaponData(99) fails the ContainsKey test and returns a new WeaponData with default fields. Afterwards FindDataOrNew(weaponDatas, 99) fails the same test and returns new WeaponData(), so the result is the same.

Callers keep working unchanged. The scroll UI calls GetData(type, i) in a loop and gets the same record or null. Equipment calls ContainsKey(type, index), which I am not touching. No public signature, name or return value changes.

A test should load small tables and check several things. GetData returns the identical instance for present keys and null for absent keys and unlisted types. The typed getters return the stored instance on a hit and a distinct non-null default instance on a miss. After Terminate, all four properties read null. A lookup after Terminate still throws NullReferenceException, so the requirement to call Deserialize first is pinned down as well.

@@ -50,19 +50,10 @@
 
     public void Terminate()
     {
-        if (null != armorDatas)
-            armorDatas.Clear();
-        if (null != helmetDatas)
-            helmetDatas.Clear();
-        if (null != weaponDatas)
-            weaponDatas.Clear();
-        if (null != mountDatas)
-            mountDatas.Clear();
-
-        armorDatas = null;
-        helmetDatas = null;
-        weaponDatas = null;
-        mountDatas = null;
+        ReleaseDatas(ref armorDatas);
+        ReleaseDatas(ref helmetDatas);
+        ReleaseDatas(ref weaponDatas);
+        ReleaseDatas(ref mountDatas);
     }
 
     public bool Deserialize()
@@ -87,6 +78,31 @@
         XmlHelpers.DeserializeObject<T>(textAsset.text, ref datas);
     }
 
+    private static void ReleaseDatas<T>(ref SerializableDictionary<int, T> datas)
+    {
+        if (null != datas)
+            datas.Clear();
+        datas = null;
+    }
+
+    // Returns the record stored under index, or null when the table has no such key.
+    // Requires the table to have been loaded; a null table throws here.
+    private static T FindData<T>(SerializableDictionary<int, T> datas, int index) where T : class
+    {
+        if (!datas.ContainsKey(index))
+            return null;
+        return datas[index];
+    }
+
+    // A miss returns a fresh default instance, never null, so callers read that type's default
+    // field values.
+    private static T FindDataOrNew<T>(SerializableDictionary<int, T> datas, int index) where T : class, new()
+    {
+        if (!datas.ContainsKey(index))
+            return new T();
+        return datas[index];
+    }
+
     public bool ContainsKey(ItemType type, int index)
     {
         switch(type)
@@ -105,16 +121,14 @@
 
     public ItemData GetData(ItemType type, int index)
     {
-        // The ContainsKey guard means the indexers below run only for keys that exist.
-        if (false == ContainsKey(type, index)) return null;
-
         switch (type)
         {
+            // FindData returns null for a missing key, so no separate ContainsKey pass is needed.
             // Typed records are returned through the ItemData base type, so callers cast them.
-            case ItemType.Armor: return armorDatas[index];
-            case ItemType.Helmet: return helmetDatas[index];
-            case ItemType.Weapon: return weaponDatas[index];
-            case ItemType.Mount: return mountDatas[index];
+            case ItemType.Armor: return FindData(armorDatas, index);
+            case ItemType.Helmet: return FindData(helmetDatas, index);
+            case ItemType.Weapon: return FindData(weaponDatas, index);
+            case ItemType.Mount: return FindData(mountDatas, index);
             default:
                 break;
         }
@@ -137,31 +151,21 @@
 
     public ArmorData GetArmorData(int index)
     {
-        // A miss returns a fresh default instance, never null, so callers read that type's default
-        // field values.
-        if (!armorDatas.ContainsKey(index))
-            return new ArmorData();
-        return armorDatas[index];
+        return FindDataOrNew(armorDatas, index);
     }
 
     public HelmetData GetHelmetData(int index)
     {
-        if (!helmetDatas.ContainsKey(index))
-            return new HelmetData();
-        return helmetDatas[index];
+        return FindDataOrNew(helmetDatas, index);
     }
 
     public WeaponData GetWeaponData(int index)
     {
-        if (!weaponDatas.ContainsKey(index))
-            return new WeaponData();
-        return weaponDatas[index];
+        return FindDataOrNew(weaponDatas, index);
     }
 
     public MountData GetMountData(int index)
     {
-        if (!mountDatas.ContainsKey(index))
-            return new MountData();
-        return mountDatas[index];
+        return FindDataOrNew(mountDatas, index);
     }
 }
